The pause tests are lopsided. Escape is checked for all three things a pause changes: the pause panel, the time scale and the audio. The on-screen pause and resume buttons are checked only by the time scale. Nothing checks that play really continues after a resume, or that a pause begun one way can be ended the other way. Nothing checks that the three-second start brake waits out a pause, or that restarting or exiting from a paused game loads the next scene at full speed. These paths are what players use, so they need the same coverage.

The tests already agree on what a pause is. The comment in EscapePausesAndResumes says pausing sets Time.timeScale to 0.00001, pauses audio and activates pausePanel, and that a second Escape undoes all three. That test asserts all three as a tuple. PauseButtonsToggleAndNothingPausesOnceTheGameIsOver clicks pauseResumeOnclick and resumeOnClick but checks only Time.timeScale after each. If the button path forgot to show the panel or to pause the audio, every test here would still pass.

The same thin coverage shows up on the way out of a pause. BrakeHeldForThreeSecondsAndCountdownStillWhilePaused pauses with Escape and shows that 30 s of frames leave the countdown text unchanged. It never resumes, so a game that froze the clock and then failed to restart it would pass. NextLevelSavesAndLoadsIt clicks pauseResumeOnclick and then nextLevel, and it checks that Time.timeScale is 1 afterwards. It does not check that the click really paused anything first, so that timeScale check proves less than it seems. restartLevel and exit are only ever clicked from a running game.

I want one small helper so every pause check compares the same three values in the same order. It returns whether pausePanel is live, the time scale and AudioListener.pause, and two named tuples hold the paused and running states. The Escape test then compares against these. Its assertions stay the same, only written shorter, and the button paths can be held to exactly the same standard. I prefer this to copying the long tuple expression into nine more places. A copy could drift, and comparing against a single named state makes a failure message read as a whole state.

In the pause-button test, both clicks now compare the full state, so the panel and the audio are covered on that path. I also want to mix the two paths. A pause begun with pauseResumeOnclick should end with Escape, and a pause begun with Escape should end with resumeOnClick. Both sides most likely read and write the same paused flag in pauseMenu, and the test should pin that. If Escape kept its own notion of being paused, a player could end up with the panel hidden and the game still frozen. The check at the end of that test, that nothing pauses once the 60 s countdown has run out, keeps its original assertion untouched.

For the clock, I extend the Escape-based brake test instead of writing a second copy of it. After the 30 paused seconds it presses Escape again and waits 2 s. The arithmetic goes like this. Wait(2.9f), Wait(0.2f) and Wait(2f) are 145, 10 and 100 frames, or 5.1 s. Each Escape adds one frame, which counts 0.02 s or almost nothing depending on whether the pause takes hold within that frame. 1500 paused frames add 1500 × 0.02 × 0.00001 = 0.0003 s. Two more seconds after resuming put the clock between about 7.1 and 7.14 s. That leaves roughly 52.86 to 52.9 s of the 60, and with the fraction dropped the text should read "0:52". Today the test stops at the unchanged "0:54". Afterwards it also shows the countdown moving again.

The button path gets its own test, and it also covers the start brake. The brake held at the level's start is released after 3 s of game time. It is probably driven by scaled time like the countdown, so a pause in the middle of it should stretch it. The test waits 2.1 s, which is 105 frames, and clicks pause. It then runs 30 s of frames and expects frenBasildiMi still true and the text at "0:57". The remaining time is 57.9 s less 0.0003, far from a whole second.

I avoid a 2 s wait there on purpose. 100 summed frames of 0.02 could land just above or just below 2.0. That would put the remaining time on either side of 58 and make "0:58" against "0:57" a matter of rounding. I want no assertion that sits on a boundary like that.

After resumeOnClick the test waits 0.8 s, so the clock is near 2.9003 s and the brake must still be held. That matches the existing test's check at 2.9. A further 0.2 s reaches about 3.1003, where the brake must be released. Two more seconds reach about 5.1003, with 54.8997 s remaining, which reads "0:54". So the test shows three things: the pause stops both timers, the resume button starts them again, and the three-second brake counts only unpaused time.

For leaving a paused game, nextLevel is the model. Its test asserts Time.timeScale is 1 after the load. I give it one more assertion, right after the pause click, that the full paused state is in effect before nextLevel is clicked. That way the timeScale check afterwards really shows a reset. It changes nothing the test asserted before.

A new last test does the same for restartLevel and exit. It pauses with the button, restarts, and expects level 1 loaded with the time scale at 1, following the frame-then-assert pattern the other loading tests use. It then builds the level, runs the first frame so the scripts start, and pauses with Escape. It asserts the paused state and exits, then expects level 0 with the time scale at 1. Using a different pause method for each exit covers both paths without doubling the test.

I deliberately leave AudioListener.pause out of the after-load checks. The existing nextLevel test does not claim the audio is unpaused after a load, and I have nothing that says the game does it. A scene that starts at full speed is the part players would notice at once, so that is what these tests pin.

Some things stay fixed. Every existing assertion remains, either unchanged or rewritten to compare the same values through the helper. Tests that load a level still call Level.Build themselves after the frame that reports the load, as the file's header describes. The static tuples are read-only, so no test can change them for another. The comments next to the changed assertions are updated where they describe the new steps, so the header and the per-test comments stay true.

One edge case is that Escape runs a frame and the button clicks do not. Mixing them therefore shifts the clock by at most one frame, which is why every expected text above leaves a margin of several hundredths of a second. Another is the game-over path. Once the countdown has run out, the pause-button test still expects the time scale at 1 and no panel, exactly as before, and I add no audio expectation there.

@@ -239,6 +239,14 @@
 		Engine.Frame();
 	}
 
+	/// <summary>
+	/// Whether pausePanel is live, the time scale and whether audio is paused: the three things a
+	/// pause changes, whichever way it is begun.
+	/// </summary>
+	static (bool, float, bool) PauseState() => (GameObject.Find("pausePanel") != null, Time.timeScale, AudioListener.pause);
+
+	static readonly (bool, float, bool) Paused = (true, 0.00001f, true), Running = (false, 1f, false);
+
 	[Fact]
 	public void EscapePausesAndResumes()
 	{
@@ -246,19 +254,28 @@
 		Escape();
 		// Pausing sets Time.timeScale to 0.00001, pauses audio and activates pausePanel; a second
 		// Escape undoes all three.
-		Assert.Equal((true, 0.00001f, true), (GameObject.Find("pausePanel") != null, Time.timeScale, AudioListener.pause));
-		Escape();
-		Assert.Equal((false, 1f, false), (GameObject.Find("pausePanel") != null, Time.timeScale, AudioListener.pause));
+		Assert.Equal(Paused, PauseState());
+		Escape();
+		Assert.Equal(Running, PauseState());
 	}
 
 	[Fact]
 	public void PauseButtonsToggleAndNothingPausesOnceTheGameIsOver()
 	{
 		Engine.Frame();
-		Click("pauseResumeOnclick");
-		Assert.Equal(0.00001f, Time.timeScale);
+		// The buttons change the same three things as Escape.
+		Click("pauseResumeOnclick");
+		Assert.Equal(Paused, PauseState());
 		Click("resumeOnClick");
-		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(Running, PauseState());
+		// Escape ends a pause the button began, and the resume button ends one Escape began.
+		Click("pauseResumeOnclick");
+		Escape();
+		Assert.Equal(Running, PauseState());
+		Escape();
+		Assert.Equal(Paused, PauseState());
+		Click("resumeOnClick");
+		Assert.Equal(Running, PauseState());
 		// Once the 60 s countdown has run out, neither Escape nor the pause button pauses.
 		Wait(60.1f);
 		Escape();
@@ -290,6 +307,32 @@
 		Assert.Equal("0:54", shown);
 		Wait(30f);
 		Assert.Equal(shown, Get<UnityEngine.UI.Text>("sayac").text);
+		// A second Escape resumes; 2 s later the clock stands near 7.1 s, so about 52.9 s remain
+		// and the text reads 0:52.
+		Escape();
+		Wait(2f);
+		Assert.Equal("0:52", Get<UnityEngine.UI.Text>("sayac").text);
+	}
+
+	[Fact]
+	public void ButtonPauseHoldsTheStartBrakeAndCountdownUntilResume()
+	{
+		// Paused after 2.1 s, 30 s of frames add only 0.0003 s to the game clock, so the start
+		// brake is still held and the text still reads 0:57.
+		Wait(2.1f);
+		Click("pauseResumeOnclick");
+		Wait(30f);
+		Assert.True(ileriGit.frenBasildiMi);
+		Assert.Equal("0:57", Get<UnityEngine.UI.Text>("sayac").text);
+		// After resuming, the brake is held until the clock passes 3 s and the countdown runs on:
+		// held near 2.9 s, released near 3.1 s, and 0:54 near 5.1 s.
+		Click("resumeOnClick");
+		Wait(0.8f);
+		Assert.True(ileriGit.frenBasildiMi);
+		Wait(0.2f);
+		Assert.False(ileriGit.frenBasildiMi);
+		Wait(2f);
+		Assert.Equal("0:54", Get<UnityEngine.UI.Text>("sayac").text);
 	}
 
 	[Fact]
@@ -331,6 +374,7 @@
 	{
 		Engine.Frame();
 		Click("pauseResumeOnclick");
+		Assert.Equal(Paused, PauseState());
 		Click("nextLevel");
 		Assert.True(Engine.Frame());
 		Assert.Equal((2, 100, 1f), (Application.loadedLevel, PlayerPrefs.GetInt("level1"), Time.timeScale));
@@ -356,4 +400,24 @@
 		Engine.Frame();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void RestartAndExitFromAPauseLoadAtFullSpeed()
+	{
+		// As nextLevel does, restartLevel and exit called from a paused game leave Time.timeScale
+		// at 1, so the scene they load does not start frozen.
+		Engine.Frame();
+		Click("pauseResumeOnclick");
+		Assert.Equal(Paused, PauseState());
+		Click("restartLevel");
+		Assert.True(Engine.Frame());
+		Assert.Equal((1, 1f), (Application.loadedLevel, Time.timeScale));
+		Level.Build();
+		Engine.Frame();
+		Escape();
+		Assert.Equal(Paused, PauseState());
+		Click("exit");
+		Engine.Frame();
+		Assert.Equal((0, 1f), (Application.loadedLevel, Time.timeScale));
+	}
 }
